Strikes and aimed spells only ever go exactly where the hero already faces. On a touch pad that is rarely quite at the enemy, so a slash lands beside it and a shuriken, fireball, ice, tornado or giant sword sails past. The hero should turn to the nearest boss or enemy roughly in front before a strike or an aimed spell. Nothing behind should ever spin the hero round, and repeated strikes should keep to the same enemy rather than jump between neighbours. Heal and lightning, which are not aimed, stay as they are.

Today a strike takes whatever facing the hero has at that moment. Strike runs right after Move in the same step, and Move has just turned the hero along the stick direction, read in the frame the camera had when the stick left the centre. The damage comes from Physics.OverlapSphere centred MELEE_REACH in front of the hero with radius MELEE_REACH, so only what lies within about two units straight ahead is hit. AnimateRanged works the same way: the shuriken, ice, fire, wind and sword prefabs are spawned from the hero's position and transform.forward (or transform.rotation) and fly or stand along it. Nothing in the strike or the spells looks at where the enemies are.

That is unkind on a virtual pad. Small errors in the stick angle are normal, and a sphere of radius 1 or a straight-flying shuriken does not forgive them.

Take the hero at the origin facing +z and an enemy at (1.5, 0, 1). The strike sphere is centred at (0, 0, 1), which is 1.5 units from the enemy, so the strike only connects if the enemy's collider reaches half a unit toward the hero. Now take a shuriken with an enemy at (4, 0, 4). The star starts at (0, 1, 1.5) and heads along +z, passing four units to the side of the enemy.

What I want is a modest aim assist. When a strike actually starts, and when one of the five aimed spells is cast, the hero first turns on the ground plane to face a chosen target. It keeps its facing when there is no target. I rule out a homing projectile, because each spell prefab drives itself: FireScript flies along its up axis, and WhirlwindScript drives its grandparent along its -up axis. Steering them would mean touching several scripts I do not own here. Turning the hero before the spawn is enough, because every one of these spawns already derives its position and rotation from the hero's transform. Heal and lightning are centred on the hero, so they skip the turn.

Choosing the target takes a few rules. Only colliders carrying BossStats or EnemyStats count, the same test the strike and lightning loops already make. I search with Physics.OverlapSphere around the hero. Because that sphere tests collider bounds, I filter again on the ground-plane distance from the hero to the component's transform. A candidate also has to lie within AIM_ANGLE, 60 degrees, of the hero's flattened forward. That way an enemy behind, at (0, 0, -1) and 180 degrees off, is never picked, and the player stays in charge of the general direction. Among the remaining candidates the nearest wins.

The range differs by use. For melee I pick 2.5 units, roughly where the strike sphere ends, so the hero does not turn toward something it cannot reach. For spells I pick 8 units, a little past the 5-unit LIGHTNING_RANGE, which seems a fair distance for something thrown.

I also remember the last target. If it still exists, is within the range of the current request and is still within the angle, it is kept even when another enemy is slightly nearer. Without this, two enemies at nearly equal distance would make consecutive strikes flip back and forth. Releasing the lock needs no extra control. Once the hero faces the target, the player can break away by turning more than 60 degrees off it, since Move turns the hero every step while the stick is held. A destroyed target compares equal to null under Unity's overloaded ==, so the check handles that case too.

The range is checked per request. A target remembered from a spell at 7 units is dropped when a strike asks with 2.5, and a new one is searched. The remembered field is cleared before the search, so it never outlives a failed search.

For the same first example, the distance to the enemy at (1.5, 0, 1) is about 1.803, and the angle from +z is about 56 degrees, within both 2.5 and 60. The hero turns to roughly (0.832, 0, 0.555). The strike sphere's centre moves to about (0.832, 0, 0.555), which is 0.803 from the enemy and inside the radius of 1, so the slash lands whatever the collider size. For the shuriken case, (4, 0, 4) is 5.66 away at 45 degrees, within 8 and 60. The hero turns to the diagonal, and the star starts 1.5 units along it, headed straight at the enemy.

I split the work into small private helpers. FlatOffset gives the vector from the hero to a point with y zeroed; that flattening appears in every step. IsAimable applies the existence, range and cone tests. FindAimTarget applies the sticky rule and then the nearest search. FaceAimTarget performs the LookAt. LookAt receives position plus a flat offset, so the hero stays upright, just as Move and WalkToBoss already turn it. For the component I take BossStats first and fall back to EnemyStats, matching the order the existing loops use. I hold it in a Component variable so either type's transform is the one aimed at.

In Strike, the turn goes right after the timer is reset. At that point a strike is certain to happen, and the OverlapSphere, the animation and the reach all follow from the new facing. Holding the button with nobody in front changes nothing. In AnimateRanged, the turn goes before front is computed. Front, the ice position built from transform.forward and every transform.rotation passed to Instantiate then all use the aimed direction. Lightning and heal are excluded by comparing p_spell with SPELL_LIGHTNING and SPELL_HEAL, which already serve as case labels, so they are constants.

Other callers are unaffected in signature. The spell buttons and the tests still start AnimateRanged with a SPELL_ id as before. Where no boss or enemy is near, as in a bare shuriken test, the facing and every spawn are exactly as today. Where enemies are near, as in level tests that cast wind or ice in a fight, the spell now heads at the nearest enemy in front, which is the requested difference. Charges, PlayerPrefs writes and the state guard stay as they are.

There are edge cases. A target exactly at the hero's position on the ground plane has a zero offset and is rejected, so LookAt never gets a degenerate direction. If the hero's forward had a vertical part, flattening it keeps the angle test about the ground. Enemies that are dying but still carry EnemyStats and a collider would probably still be picked. Whether those components are removed on death still has to be checked, but at worst the hero turns toward a fallen enemy, which is harmless. The doc comments on the class, Strike and AnimateRanged gain a sentence each so they describe the turning.

A test should pin down several cases. Place an enemy about 56 degrees off the hero's facing within 2.5 units: a held strike should turn the hero to it and register a hit. An enemy directly behind must leave the facing unchanged. With two enemies ahead, the second strike must stay on the first target even after the other moves slightly nearer. A shuriken cast with an enemy at (4, 0, 4) should spawn with the hero's forward along the diagonal. Heal and lightning must not change the facing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The hero on prefabs/ninjawizard: moves with the pad, strikes with the button, casts the spells
-/// the spell buttons ask for and walks to the boss in the cut-scene.
+/// the spell buttons ask for and walks to the boss in the cut-scene. Strikes and aimed spells first
+/// turn the hero to the enemy ahead.
 /// </summary>
 public class NinjaWizardScript : NinjaWizardStats
 {
@@ -12,6 +13,12 @@
   private const float MELEE_REACH = 1f;
   private const float LIGHTNING_RANGE = 5f;
   private const float CUTSCENE_DISTANCE = 5f;
+  // Aim assist: a strike or an aimed spell turns the hero to the nearest boss or enemy within
+  // this range and no further than AIM_ANGLE degrees from where the hero faces, so one behind
+  // never spins the hero round. The melee range is about where the strike sphere ends.
+  private const float MELEE_AIM_RANGE = 2.5f;
+  private const float SPELL_AIM_RANGE = 8f;
+  private const float AIM_ANGLE = 60f;
   // Pushes the controller down every step so it stays on the ground, as the enemies do.
   private const float GROUND_PUSH = -0.84f;
   // Indexed by melee: MELEE_SLASH, MELEE_KICK, MELEE_STAB.
@@ -19,6 +26,9 @@
   private float m_meleeTimer;
   // The camera's right when the stick left the centre; zero while the stick rests.
   private Vector3 m_padRight;
+  // The last enemy aimed at. It is kept while it stays in range and in front, so following strikes
+  // do not jump to whichever enemy is a little nearer; turning away from it lets it go.
+  private Transform m_aimTarget;
 
   private void Start()
   {
@@ -94,6 +104,8 @@
 
   /// <summary>
   /// melee cycles slash, kick, stab. HitMe reads it for the damage, so it moves on after the hits.
+  /// Each strike first turns the hero to the enemy the aim assist picks within MELEE_AIM_RANGE, so
+  /// the strike sphere in front of the hero lands on it.
   /// </summary>
   private void Strike()
   {
@@ -102,6 +114,7 @@
     if (!pressed || this.m_meleeTimer > 0.0)
       return;
     this.m_meleeTimer = MELEE_TIME / this.attackSpeed;
+    this.FaceAimTarget(MELEE_AIM_RANGE);
     AnimationState strike = this.ninjaAnimation[MELEE_CLIPS[this.melee]];
     strike.speed = strike.length / this.m_meleeTimer;
     this.ninjaAnimation.Play(MELEE_CLIPS[this.melee]);
@@ -141,8 +154,70 @@
   }
 
   /// <summary>
+  /// Turns the hero, on the ground, to the aim target; leaves the facing as it is when there is none.
+  /// </summary>
+  private void FaceAimTarget(float p_range)
+  {
+    Transform target = this.FindAimTarget(p_range);
+    if (target == null)
+      return;
+    this.transform.LookAt(this.transform.position + this.FlatOffset(target.position));
+  }
+
+  /// <summary>
+  /// The remembered target while it is still aimable, else the nearest aimable boss or enemy, or null.
+  /// </summary>
+  private Transform FindAimTarget(float p_range)
+  {
+    if (this.IsAimable(this.m_aimTarget, p_range))
+      return this.m_aimTarget;
+    this.m_aimTarget = null;
+    float nearest = float.MaxValue;
+    foreach (Collider c in Physics.OverlapSphere(this.transform.position, p_range))
+    {
+      Component stats = c.GetComponent<BossStats>();
+      if (stats == null)
+        stats = c.GetComponent<EnemyStats>();
+      if (stats == null || !this.IsAimable(stats.transform, p_range))
+        continue;
+      float distance = this.FlatOffset(stats.transform.position).magnitude;
+      if (distance < nearest)
+      {
+        nearest = distance;
+        this.m_aimTarget = stats.transform;
+      }
+    }
+    return this.m_aimTarget;
+  }
+
+  /// <summary>
+  /// True when p_target still exists, lies within p_range on the ground and no more than AIM_ANGLE
+  /// degrees from the hero's facing.
+  /// </summary>
+  private bool IsAimable(Transform p_target, float p_range)
+  {
+    if (p_target == null)
+      return false;
+    Vector3 to = this.FlatOffset(p_target.position);
+    Vector3 forward = this.transform.forward;
+    forward.y = 0.0f;
+    return to != Vector3.zero && to.magnitude <= p_range && Vector3.Angle(forward, to) <= AIM_ANGLE;
+  }
+
+  /// <summary>
+  /// From the hero to p_point, flattened onto the ground.
+  /// </summary>
+  private Vector3 FlatOffset(Vector3 p_point)
+  {
+    Vector3 to = p_point - this.transform.position;
+    to.y = 0.0f;
+    return to;
+  }
+
+  /// <summary>
   /// Started by the spell buttons with a SPELL_ id. Every spell but the shuriken spends one saved
-  /// charge.
+  /// charge. The thrown and flying spells first turn the hero to the enemy the aim assist picks
+  /// within SPELL_AIM_RANGE; heal and lightning leave the facing alone.
   /// </summary>
   public IEnumerator AnimateRanged(int p_spell)
   {
@@ -151,6 +226,9 @@
     string clip = p_spell == SPELL_SHURIKEN ? "throw" : "cast";
     this.ninjaAnimation.Play(clip);
     this.StartCoroutine(this.StopAnimationComputation(this.ninjaAnimation[clip]));
+    // Heal and lightning do not travel, so only the thrown and flying spells are aimed.
+    if (p_spell != SPELL_HEAL && p_spell != SPELL_LIGHTNING)
+      this.FaceAimTarget(SPELL_AIM_RANGE);
     Vector3 front = this.transform.position + this.transform.forward * 1.5f;
     GameObject spell;
     switch (p_spell)
